In the side-back attack scene, the same player can be cast in two roles at once. The side back is used for defender A even when he is already on the pitch as one of the initiator, passer or shooter opponents, and when no side back is stored the role stays empty. A random stand-in for one supporting role can also take the player another role wants by position. Each supporting defender and attacker should be a separate player, wanted players should get their own roles first, and a missing or already used side back should be replaced by another defender.

The scene needs three supporting defenders and three supporting attackers besides the main players it has already stored. Today it settles them strictly one after another: defender A comes straight from theResult, B is looked up with 13, C with 9, and the attackers use 1, 0 and 2. Wherever a lookup yields null, a random pick is made on the spot, before the next role is considered. Two separate faults follow from that arrangement, and both end with the wrong player in a role.

The first concerns defender A. The value of sideBackInCutInShotScene goes into slot 3 with no comparison against the opponents already in the array. Nothing here stops the side back from also being the shooter's opponent or the last passer's opponent. When he is, one GameObject fills two roles, and a single object can only stand in one place, so one of the two positions is presumably left bare. The existing comment also admits that A gets no random fallback, so an absent side back leaves slot 3 null while every other supporting role has a way out.

The second fault is the order of picks. A random choice for an early role is made while later roles still have preferred players waiting. Suppose the lookup with 1 finds nobody and the random pick for attacker A happens to be the very player the lookup with 0 would give for B. Then either that lookup returns him again and A and B are the same player, or the lookup skips players already cast and B falls to a random stand-in although the right man was available. Which of the two happens depends on how SelectAttacker treats existingAttackers, which still has to be checked, but neither result is good.

The remedy I want is to cast in two passes. First every preferred player is looked up, in the same order A, B, C as now, and each is kept only if he is not already in the array. Only afterwards are the roles that are still vacant filled at random. The first pass gives the same precedence as today between preferred players: if the side back and the player found with 13 are the same man, he stays defender A and B becomes vacant.

Adding a random fallback for defender A alone would be smaller, but it would not be sound. It would introduce an early random pick in front of the lookups with 13 and 9, which is exactly the ordering weakness the attackers already have. The two faults belong together, so I prefer one rule that both teams follow.

Splitting the passes brings one complication. C is deliberately kept out of the five-slot array, and until now that was harmless because C was chosen last. Once C's preferred player is known before A and B are filled, a random pick for A or B could land on him, and the array would not reveal it. Enlarging the array is tempting, but its length is probably relied on by the inherited scene code, so I leave it at five. Instead the random step is told which player is reserved and rejects him as well as anyone already cast.

Rejecting a random pick means picking again, and that must end. SelectRandomDefender and SelectRandomAttacker probably skip players in the existing arrays already, in which case only the reserved player can cause a repeat and a second or third try is usually enough. I do not want the result to hinge on that, so the check covers the array too, and the number of picks is capped at 20. If all of them are unsuitable, the last one is used, which is no worse than the single unchecked pick made now. The cap also covers a random pick that keeps returning null: the role ends up null as it would today, and the scene does not hang.

Take a concrete defender case: the stored side back is the same object as shooterOpponent. Under the present lines slots 2 and 3 both hold him. Under the new lines he is dropped for A because slot 2 already has him, the lookups with 13 and 9 go ahead, and then A receives a random defender who is neither in the array nor reserved for C. If theResult holds no side back at all, slot 3 is null today and gets a spare defender in the same way.

For the attackers, let the lookup with 1 give null while those with 0 and 2 give players P and Q. At present the random pick for A may be P or Q. With the two passes, B holds P and C holds Q before anything random happens; P is refused because he sits in slot 4, Q because he is the reserved one, and A gets somebody else. When all three lookups succeed with players who are distinct and not yet cast, the outcome is the one the scene gives now, and no random pick is made.

I leave the main players as they are. If two of those stored slots hold the same player, that comes from the play itself and is not for this scene to recast. The header comment states flatly that defender A is the stored side back, which will hold only while he is free, so it has to be reworded, and the comments about the missing fallback and about how C is chosen need the same care.

A test should pin down four things: a side back who is also the shooter's opponent appears only once among the defenders; an absent side back still gives a non-null defender A when spare defenders exist; a failed lookup for attacker A never costs B or C their preferred players; and a cast with every preferred player free comes out unchanged. Making the random picks return the reserved player first, then a free one, would exercise the repeat, and making them always return null would confirm that the cap ends the search.

@@ -1,7 +1,8 @@
 /*
  * Sets up the side-back attack cut scene. Defenders and attackers are chosen and stored in the
  * inherited arrays, commentary is loaded, the success label is fixed at "0" and Positioning runs.
- * Defender A is the side back stored on the result, not a searched player.
+ * Defender A is the side back stored on the result, not a searched player, unless he is missing
+ * or already cast. Preferred players are cast first; random picks then fill the vacant roles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 public class CS_LtoL_SideBackAttack : CutScene
 {
+	// Random picks tried for one role before the last one is accepted as it is.
+	const int maxRandomPicks = 20;
 	
 	IEnumerator Start ()
 	{
@@ -32,23 +35,37 @@
 			existingDefenders[1] = lastPasserOpponent;
 			existingDefenders[2] = shooterOpponent;
 			
-			// Taken as is from theResult; unlike the other slots, it gets no random fallback.
-			otherDefenderA = theResult.sideBackInCutInShotScene;
+			// Preferred players first, each only if not cast yet. A is the side back from theResult;
+			// C is not placed in the five-slot array.
+			otherDefenderA = FreePlayer(theResult.sideBackInCutInShotScene, existingDefenders);
 			existingDefenders[3] = otherDefenderA;
 			
-			otherDefenderB = SelectDefender(13);
-			if(otherDefenderB == null) otherDefenderB = SelectRandomDefender();
+			otherDefenderB = FreePlayer(SelectDefender(13), existingDefenders);
 			existingDefenders[4] = otherDefenderB;
 			
-			// C is chosen the same way as B, but it is not placed in the five-slot array.
-			otherDefenderC = SelectDefender(9);
-			if(otherDefenderC == null) otherDefenderC = SelectRandomDefender();
+			otherDefenderC = FreePlayer(SelectDefender(9), existingDefenders);
+			
+			// Random picks fill what is still vacant; A and B must not take C's player.
+			if(otherDefenderA == null) otherDefenderA = SelectSpareDefender(otherDefenderC);
+			existingDefenders[3] = otherDefenderA;
+			if(otherDefenderB == null) otherDefenderB = SelectSpareDefender(otherDefenderC);
+			existingDefenders[4] = otherDefenderB;
+			if(otherDefenderC == null) otherDefenderC = SelectSpareDefender(null);
 		}
 		
 		yield return true;
 
 	}
 	
+	
+	// Picks a random defender who is neither cast yet nor the reserved one.
+	GameObject SelectSpareDefender(GameObject reserved)
+	{
+		GameObject candidate = SelectRandomDefender();
+		for(int i = 1; i < maxRandomPicks && (candidate == reserved || FreePlayer(candidate, existingDefenders) == null); i++)
+			candidate = SelectRandomDefender();
+		return candidate;
+	}
 	
 	IEnumerator SelectAttackers()
 	{
@@ -60,22 +77,45 @@
 			existingAttackers[1] = lastPasser;
 			existingAttackers[2] = shooter;		
 			
-			// Attackers A, B and C use 1, 0 and 2, each with a random fallback; C stays out of the
+			// Attackers A, B and C use 1, 0 and 2, each only if not cast yet; C stays out of the
 			// array.
-			otherAttackerA = SelectAttacker(1);
-			if(otherAttackerA == null) otherAttackerA = SelectRandomAttacker();
+			otherAttackerA = FreePlayer(SelectAttacker(1), existingAttackers);
 			existingAttackers[3] = otherAttackerA;
 			
-			otherAttackerB = SelectAttacker(0);
-			if(otherAttackerB == null) otherAttackerB = SelectRandomAttacker();
+			otherAttackerB = FreePlayer(SelectAttacker(0), existingAttackers);
 			existingAttackers[4] = otherAttackerB;
 			
-			otherAttackerC = SelectAttacker(2);
-			if(otherAttackerC == null) otherAttackerC = SelectRandomAttacker();
+			otherAttackerC = FreePlayer(SelectAttacker(2), existingAttackers);
+			
+			// Random picks fill what is still vacant; A and B must not take C's player.
+			if(otherAttackerA == null) otherAttackerA = SelectSpareAttacker(otherAttackerC);
+			existingAttackers[3] = otherAttackerA;
+			if(otherAttackerB == null) otherAttackerB = SelectSpareAttacker(otherAttackerC);
+			existingAttackers[4] = otherAttackerB;
+			if(otherAttackerC == null) otherAttackerC = SelectSpareAttacker(null);
 		}
 		
 		yield return true;
 
+	}
+	
+	// Picks a random attacker who is neither cast yet nor the reserved one.
+	GameObject SelectSpareAttacker(GameObject reserved)
+	{
+		GameObject candidate = SelectRandomAttacker();
+		for(int i = 1; i < maxRandomPicks && (candidate == reserved || FreePlayer(candidate, existingAttackers) == null); i++)
+			candidate = SelectRandomAttacker();
+		return candidate;
+	}
+	
+	// Returns the candidate, or null when there is none or he is already in the cast.
+	GameObject FreePlayer(GameObject candidate, GameObject[] cast)
+	{
+		foreach(GameObject player in cast)
+		{
+			if(player == candidate) return null;
+		}
+		return candidate;
 	}
 	
 	IEnumerator SetDialogues()
